The re-optimize command on the summarized results overlay always starts a run without switching to the optimization tab, and it ignores whatever command parameter it receives. A view should be able to ask for the switch by passing true as the command parameter, either as a bool or as text, so users can follow the run. Without such a parameter, the command must behave as it does today.

ReOptimizeCommand is a DelegateCommand<object>, so it already receives a parameter, but the lambda in the constructor throws it away and calls OnReOptimize with no arguments. OnReOptimize then builds its OptimizerRunEventArgs with SwitchToOptimizationTab fixed at false. The run arguments can express the choice, but nothing bound to this command can reach it. A button that should start the run and take the user to the optimization tab has no way to say so.

The command parameter is the natural carrier, because its type is already object and the command's public shape need not change. A second command would repeat the same run call for a single differing bool, and a settable property on the view model would keep state between clicks for something that belongs to one click. Handing OnReOptimize to the command directly lets it see the parameter. The can-execute delegate still answers true for everything, so the command is as available as before. The view model is registered as a single instance, which is one more reason not to store the choice on it.

The parameter needs some care in how it is read. A binding or code can pass a real bool, but a CommandParameter written as a plain XAML attribute arrives as a string, because the target property is an object and no conversion takes place. Accepting only a bool would make the simplest markup silently do nothing. I therefore check for a bool first and otherwise give the value, cast with "as string", to bool.TryParse. That call returns false for null and for text that is not a boolean, so a missing parameter, an unrelated object or a stray word all end up as false without an exception.

Some inputs show the difference. With a null parameter, SwitchToOptimizationTab is false under the present lines and stays false. With the string "True", the present code still passes false, while the new code passes true. A boxed true behaves the same way, and the string "False" gives false in both cases. The one thing an existing caller could notice is that a parameter of true, which is ignored today, now takes effect. I consider that unlikely to matter, since there is no reason to pass a value that does nothing, but the bindings in the view are worth a quick check.

The overlay flag stays out of this: OnReOptimize still leaves DisplayOptimizationRequired alone and waits for the results event, and its comment should keep saying so while dropping the claim that false is always passed. A test with a fake IOptimizationRunner should execute the command with null, true, false, "True", "False", some other text and an arbitrary object, and check the SwitchToOptimizationTab value that the runner receives each time. It should also confirm that executing the command does not clear DisplayOptimizationRequired by itself.

@@ -30,7 +30,10 @@
             Subscribe();
             // The command can always execute; DisplayOptimizationRequired alone shows whether a
             // run is needed.
-            ReOptimizeCommand = new DelegateCommand<object>(_ => OnReOptimize(), _ => true);
+            // The command parameter chooses whether the run switches to the optimization tab: true,
+            // as a bool or as text, asks for the switch; anything else, including no parameter,
+            // does not.
+            ReOptimizeCommand = new DelegateCommand<object>(OnReOptimize, _ => true);
         }
 
         private void Subscribe()
@@ -67,11 +70,24 @@
             DisplayOptimizationRequired = true;
         }
 
-        private void OnReOptimize()
+        private void OnReOptimize(object parameter)
         {
-            // Passes SwitchToOptimizationTab as false in the run arguments; the overlay flag is
-            // not changed here and waits for the results event.
-            _optimizationRunner.RunOptimization(new OptimizerRunEventArgs { SwitchToOptimizationTab = false });
+            // The overlay flag is not changed here and waits for the results event.
+            _optimizationRunner.RunOptimization(new OptimizerRunEventArgs
+            {
+                SwitchToOptimizationTab = IsTabSwitchRequested(parameter)
+            });
+        }
+
+        private static bool IsTabSwitchRequested(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            // A CommandParameter written as a plain XAML attribute arrives as a string. TryParse
+            // returns false for null and for any text that is not a boolean.
+            bool requested;
+            return bool.TryParse(parameter as string, out requested) && requested;
         }
 
         private void OnOptimizedResultsChanged()
